The yearly statistics can be narrowed to a responsible employee or an Auftragsliste, but not to a single Leistungsart. Anyone who wants the figures for one Leistungsart has to evaluate everything and sort it out afterwards. The evaluation should accept an optional Leistungsart filter that works like the existing filters.

Today `InitAuftragQuery` always hands the whole `AuftragsartenJahreDict` to the repository's `AuftragQuery`. So every Auftragsart configured for any Leistungsart takes part in the evaluation. The only ways to narrow the result are `FilterByMitarbeiter` and `FilterByAuftragsListe`. Both store a nullable value in a field, return `this` for chaining, and are applied when `AuswertenFürDasJahr` builds the query. The class already knows which Auftragsarten belong to which Leistungsart through `LeistungsartenAuftragsartenDict`. That is enough to restrict the query without adding anything to the query type.

I follow the existing filter pattern. There is a nullable field next to the other two and a `FilterByLeistungsart` method with the same stay-in-effect-until-null semantics, returning `IAmtsstatistik`. When the query is built, a small private helper returns either the full `AuftragsartenJahreDict` or a copy restricted to the ids listed for the chosen Leistungsart. I filter the dictionary rather than adding a new property to `AuftragQuery`. That keeps the repository untouched, because `AuftragsartIds` already expresses which Auftragsarten count. The helper builds a new dictionary and never mutates `AuftragsartenJahreDict`, because that public dictionary is reused for later evaluations after the filter is reset. The method lives on the class. Callers that only hold `IAmtsstatistik` will probably need the interface extended separately, and that still has to be checked.

Without a filter, the query receives exactly the same dictionary instance as today, so existing callers see no difference. I read the filter through `is Leistungsart`, so the code does not depend on whether the nullable is a value or a reference type. A Leistungsart that is missing from `LeistungsartenAuftragsartenDict` throws `KeyNotFoundException`, which matches `IsTopf1Auftragsart` and `GetVorgangsartFor`. A test should check three things: the unfiltered query receives the original dictionary, a filtered query contains only matching ids with their year values, and passing null restores the full set.

An example: Auftragsart 5 belongs to Leistungsart A and 7 to B, and `AuftragsartenJahreDict` is {5:2, 7:3}. The query currently gets {5:2, 7:3}. With the filter set to A, it gets {5:2}. After `FilterByLeistungsart(null)` it gets {5:2, 7:3} again.

@@ -15,6 +15,7 @@
         private readonly IVorgangRepository vorgangRepository;
         private int? mitarbeiterVerantwortlichId = null;
         private int? auftragslisteId = null;
+        private Leistungsart? leistungsartFilter = null;
         /// <summary>
         /// Maps each Leistungsart to its Auftragsart ids. GetLeistungsartFor and IsTopf1Auftragsart
         /// both depend on this map.
@@ -83,6 +84,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the evaluation to the Auftragsarten of one Leistungsart. Passing null
+        /// removes the filter.
+        /// </summary>
+        public IAmtsstatistik FilterByLeistungsart(Leistungsart? leistungsart)
+        {
+            this.leistungsartFilter = leistungsart;
+            return this;
+        }
+
         public AuftragsLoader AuswertenFürDasJahr(int auswertungsJahr)
         {
             // This must come before InitVorgangQuery, which reads AuswertungsJahr.
@@ -98,11 +109,25 @@
             // Changes the repository's shared query object in place. The cast throws if the
             // repository holds another query type.
             var query = (AuftragQuery)auftragRepository.Query;
-            query.AuftragsartIds = this.AuftragsartenJahreDict;
+            query.AuftragsartIds = GetAuftragsartenJahreFiltered();
             query.MitarbeiterVerantwortlichId = mitarbeiterVerantwortlichId;
             query.AuftragslisteId = auftragslisteId;
             query.JahrAuswertung = auswertungsJahr;
             query.AbschnittAngelegtId = Konfig.VorgangsartIdAbschnittAngelegt;
+        }
+
+        private Dictionary<int, int> GetAuftragsartenJahreFiltered()
+        {
+            // Throws KeyNotFoundException if the filtered Leistungsart is missing from
+            // LeistungsartenAuftragsartenDict.
+            if (!(leistungsartFilter is Leistungsart filter))
+            {
+                return this.AuftragsartenJahreDict;
+            }
+            var auftragsartIds = LeistungsartenAuftragsartenDict[filter];
+            return AuftragsartenJahreDict
+                .Where(o => auftragsartIds.Contains(o.Key))
+                .ToDictionary(o => o.Key, o => o.Value);
         }
 
         private void InitVorgangQuery()
